On the mode select screen, a player can click Story or Arcade more than once before the screen has finished animating out. They can also click the other mode, or the leaderboard, during that time. Each extra click restarts the out-animation and queues another scene load, so the scene that opens depends on click timing. Only the first choice should count until the screen leaves.

Today `OnArcadePicked` and `OnStoryClicked` each call `screen.AnimateOut()` and then register a listener for `onTransitionOutFinished` on the screen. Nothing remembers that a choice has already been made. Both buttons stay live while the screen animates out. A double click on Story calls `AnimateOut` twice and registers `OnAnimateOutStory` twice. Clicking Arcade and then Story before the transition ends leaves both `OnAnimateOutArcade` and `OnAnimateOutStory` attached. When the transition finishes, both fire, so `Globals.LOADSCENE` is called with `arcadeScene` and then with `storyScene`. Which one the player lands in probably depends on how `LOADSCENE` handles a second request. `OnLeaderboardClicked` has a similar problem: it loads its scene at once, even while a mode's transition is still queued behind it.

The fix is to let the first pick claim the transition. I add a private `modePicked` flag and a small `TryPickMode` helper. The helper returns false once a mode has been chosen and otherwise sets the flag and returns true. Both mode handlers return early when it says no, and the leaderboard handler returns early when the flag is set.

I considered removing the button listeners, or pausing the buttons after a pick. `UpdateArcadeModeButton` already uses `Pause` for the locked state, though. Reusing it would change how the arcade button looks, and it would mean undoing listeners that `Awake` and the unlocked branch set up. A flag leaves the visuals and the existing wiring alone and keeps the decision in one spot.

The flag never needs resetting. Each load of this scene creates a fresh component, so it starts out false. The arcade button's locked state has no click handler, so that path never reaches the helper. `Awake`, `UpdateArcadeModeButton` and the public fields all stay as they are, so callers that set `screen`, the buttons, `enterCodeMessage` and the scene names keep working. `Globals.GAMEMODE` is now only set on the first pick, which is the same value either way. The doc comment on `OnArcadePicked` still holds: the out-transition listener is still added there, per button.

Here are two examples. Arcade is unlocked, with `arcadeScene` set to "ChooseYourOpponentScene" and `storyScene` to "TrailerScene". Today, clicking Arcade then Story attaches two transition listeners and requests both scenes. Afterwards, only Arcade's listener exists and only "ChooseYourOpponentScene" is requested. Today, a double click on Story requests "TrailerScene" twice; afterwards, once. A test should click the same button twice, and then each button once, before `onTransitionOutFinished` fires. It should check that `AnimateOut` runs once and that `LOADSCENE` is reached exactly once, with the first button's scene. It should also check that a leaderboard click after a mode pick does nothing, while a leaderboard click before any pick still loads `leaderboardScene`.

@@ -15,6 +15,9 @@
     public GUIText enterCodeMessage;
     public GUISkin guiSkin;
     public AudioClip unlockSound;
+
+    // Set by the first mode pick. Later clicks while the screen animates out are ignored.
+    private bool modePicked;
     
     private void OnGui()
     {
@@ -75,6 +78,12 @@
 
     private void OnLeaderboardClicked(EventObject eo)
     {
+        // A mode is already on its way out; do not load a second scene over it.
+        if (modePicked)
+        {
+            return;
+        }
+
         Globals.LOADSCENE(leaderboardScene);
     }
 
@@ -94,6 +103,11 @@
     /// </summary>
     private void OnArcadePicked(EventObject eo)
     {
+        if (!TryPickMode())
+        {
+            return;
+        }
+
         Globals.GAMEMODE = "Tutorial";
         screen.AnimateOut();
         screen.AddEventListener(this, "OnAnimateOutArcade", "onTransitionOutFinished");
@@ -102,8 +116,29 @@
 
     private void OnStoryClicked(EventObject eo)
     {
+        if (!TryPickMode())
+        {
+            return;
+        }
+
         Globals.GAMEMODE = "Tutorial";
         screen.AnimateOut();
         screen.AddEventListener(this, "OnAnimateOutStory", "onTransitionOutFinished");
     }
+
+    /// <summary>
+    /// Claims the out-transition for one mode. Returns false if a mode was already picked, so a
+    /// second click, or a click on the other button, neither restarts the transition nor adds
+    /// another scene listener.
+    /// </summary>
+    private bool TryPickMode()
+    {
+        if (modePicked)
+        {
+            return false;
+        }
+
+        modePicked = true;
+        return true;
+    }
 }
